A plot that has been panned at zoom factor 1 cannot be brought back with zoom all, because that action is unavailable there. At higher zoom, re-centring always costs the zoom level. Make zoom all available whenever the plot is off centre, and offer a separate re-centring action that keeps the zoom.

OnZoomAll does two jobs: it moves Pan back to the origin and sets ZoomFactor to 1.0. OnCanZoomAll only considers the second job, since it returns ZoomFactor > 1.0. Zooming out halves ZoomFactor and leaves Pan alone, so a user who zooms in, pans and zooms out again can end at factor 1 with the stations still shifted. At that point the one action that would re-centre the plot reports itself as unavailable.

Take ZoomFactor 1.0 and Pan (40, 25). Today OnCanZoomAll returns false; with the extra condition it returns true, and OnZoomAll then puts Pan at (0, 0). With ZoomFactor 4.0 and the same Pan, zoom all is already available, but it drops the factor to 1.0. The new OnResetPan moves Pan to (0, 0) and leaves the factor at 4.0.

I could have OnZoomOut reset Pan when it reaches 1.0, but that would move the view without being asked and would not help someone who pans at factor 1 from the start. A separate action with its own check follows the OnCan and On pairing that the zoom actions use. OnZoomAll can call OnResetPan, and OnCanZoomAll can call OnCanResetPan, so the origin is written in one place and the two checks cannot drift apart. EditTraverseStationDataVM, TraverseDataVM and TraverseResultsBaseVM derive from TraversePlotVM, so all three inherit the action. A view still has to bind a button to it, and I have to check that the command state is re-evaluated after a pan as well as after a zoom.

Tests should pin down four states. At factor 1 with Pan at the origin, both checks return false. At factor 1 with Pan elsewhere, both return true. At factor 2 with Pan at the origin, only zoom all is available. After OnResetPan at factor 4, Pan is the origin and ZoomFactor is still 4. OnZoomAll must still end at the origin with factor 1.0 from any of these states.

@@ -137,12 +137,13 @@
 		}
 		public bool OnCanZoomAll()
 		{
-			return this.ZoomFactor > 1.0;
+			// A plot panned at zoom factor 1 is still off centre, so zooming all has work to do.
+			return this.ZoomFactor > 1.0 || this.OnCanResetPan();
 		}
 		public void OnZoomAll()
 		{
 			// Zooming all also re-centres the view by resetting Pan to the origin.
-			this.Pan = new Point(0.0, 0.0);
+			this.OnResetPan();
 			this.ZoomFactor = 1.0;
 			base.OnPropertyChanged("ZoomFactor");
 		}
@@ -166,6 +167,15 @@
 			this.ZoomFactor /= 2.0;
 			base.OnPropertyChanged("ZoomFactor");
 		}
+		public bool OnCanResetPan()
+		{
+			return this.Pan != new Point(0.0, 0.0);
+		}
+		public void OnResetPan()
+		{
+			// Unlike OnZoomAll, this re-centres the view and keeps the current ZoomFactor.
+			this.Pan = new Point(0.0, 0.0);
+		}
 		public void OnConfig()
 		{
 			TraverseConfigurationVM viewModel = new TraverseConfigurationVM(this.Context)
